The name-based linking of scene scripts handles only fields that hold a single object. A script with an array or list of objects, components, sounds or images keeps it null or empty, so a loop over it fails or does nothing. An unset array or list should be linked to the scene objects named after the field plus a number, counted from 0 or 1 up to the first gap. With no such objects, a null one should become empty, while art collections get blank placeholders. Scene builders also need a short way to make such numbered objects. Single fields must link as they do now.

LinkByName walks the scene fields of each script and decides by the field's type. A GameObject field takes the object of that name, a Component field takes the matching component of that object, and five art types get a blank instance. An array or a List matches none of these tests, so the chain ends without touching the field. Nothing signals this: the script simply keeps whatever it had, which for a plain public array without an initialiser is null.

That differs from what the scripts were probably written for. In Unity a serialized array or list is never null when a scene runs; it is at least empty, and usually filled in the inspector. A script that loops over its slots without a null check is correct there and throws here, so the host should close that gap itself.

The first question is which objects belong to a collection. Names are the only link available, so I want a rule that extends "the object named after the field" in the plainest way: the field name followed by a number. The count starts at 0 if that object exists, otherwise at 1, since both habits are common, and it stops at the first number missing. Probing byName for each name in turn needs no parsing and no sort, and slots10 naturally comes after slots9, which an alphabetical sort would get wrong.

I considered filling the collection from the children of an object named after the field. It looks handy, but a container often holds decoration beside the real members, and the result would then depend on sibling order. A numbered name says plainly which object goes in which position, so I prefer it.

Take a public field GameObject[] slots that is null, with objects slots0, slots1 and slots2 in the scene. Under the present lines GetValue gives null, the continue is not taken, ft is GameObject[], and every branch fails, so slots stays null. Under the new lines ElementType returns GameObject, the count runs to 3, and slots becomes a three-element array in that order. If the objects are slots1 and slots2 instead, the count starts at 1 and the array has two elements, with slots1 at index 0.

Deciding what counts as unset needs care. A collection with at least one live element belongs to its script and must stay alone. One that is null, empty, or holds only null slots may be filled. If a script declares new GameObject[5] and only three numbered objects exist, shrinking the array to 3 could break code that indexes up to 4, so the new array takes the larger of the two sizes and the last two slots stay null. When no numbered object exists, a collection that is already there keeps its own instance, and only a null one is replaced by an empty one.

A numbered object that lacks the wanted component is another edge. For a Text[] field where the second object has no Text, I leave a null at that position instead of closing up, so the later elements keep the index their name promises. This matches single fields, which also stay unset when the component is missing.

Art has no objects to count, because the sounds and textures are not here. A null or empty AudioClip[] clips gets one blank named clips0, enough for code that picks a random index below the length. An array the script already sized, such as new AudioClip[3], gets a blank in every slot. One blank is a guess at a useful minimum; any larger number would be invented.

To keep single fields and collection elements under one rule, I move the type decisions into Match, which returns the object, its component, a blank, or null. Its order differs from the present chain, since art comes first, but no art type is GameObject or a Component, so a single field still gets the same result. The check that skips a live single value stays ahead of it. The collection test uses IList, which both arrays and List implement, and that needs System.Collections.

The builders need a matching way to create these objects, or each scene would repeat a loop that glues numbers to names. Series takes the name, a count and a maker that receives the finished name, so it works with labels, buttons, hidden objects or solids without a numbered version of each. Existing calls, such as the intro scene's use of SceneKit.Button for its back buttons, keep the same signatures. The header and the LinkByName summary must also describe collections, as the naming rule is something scene authors have to know.

Tests should pin the order and start of a run, including one from 1 and one past ten, and that a gap ends it. They should also cover a component missing in the middle, a script-sized array longer than the run, a partly filled list left alone, and a null List field becoming an empty list. A single GameObject field and a single AudioClip field deserve a check too, since their path now goes through Match.

@@ -1,6 +1,8 @@
 // The host's tools for the scene builders: make objects, link the scripts' unset fields to the objects
-// named after them, and hook buttons to the handlers their scripts offer.
+// named after them (an array or list to a numbered run of them), and hook buttons to the handlers
+// their scripts offer.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -51,6 +53,13 @@
 		return g;
 	}
 
+	/// <summary>
+	/// A numbered run of objects, name0 on up, each built by the maker from its full name;
+	/// LinkByName fills an array or list field of that name with them.
+	/// </summary>
+	public static GameObject[] Series(string name, int count, Func<string, GameObject> make) =>
+		Enumerable.Range(0, count).Select(i => make(name + i)).ToArray();
+
 	/// <summary>A world object that raycasts hit: a box collider on the named layer, at its own spot.</summary>
 	public static GameObject Solid(string name, GameObject parent, Vector3 position, Vector3 size, string layer = "Default", params Type[] components)
 	{
@@ -69,9 +78,55 @@
 				if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) yield return f;
 	}
 
+	static bool IsArt(Type type) =>
+		type == typeof(AudioClip) || type == typeof(Texture) || type == typeof(Texture2D) || type == typeof(Material) || type == typeof(Sprite);
+
+	/// <summary>The element type of an array or list of engine objects; null for any other type.</summary>
+	static Type ElementType(Type type)
+	{
+		Type element = null;
+		if (type.IsArray && type.GetArrayRank() == 1) element = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+		return typeof(UnityEngine.Object).IsAssignableFrom(element) ? element : null;
+	}
+
+	/// <summary>What links to that type and name: a blank for art, else the named object or its component; null if there is none.</summary>
+	static UnityEngine.Object Match(Type type, string name, Dictionary<string, GameObject> byName)
+	{
+		if (IsArt(type))
+		{
+			var blank = (UnityEngine.Object)Activator.CreateInstance(type, true);
+			blank.name = name;
+			return blank;
+		}
+		if (!byName.TryGetValue(name, out var g)) return null;
+		if (type == typeof(GameObject)) return g;
+		return typeof(Component).IsAssignableFrom(type) ? g.GetComponent(type) as Component : null;
+	}
+
+	/// <summary>Fills an array or list field that holds nothing yet; a member without the component leaves its slot null.</summary>
+	static void LinkSet(MonoBehaviour script, FieldInfo field, Type element, Dictionary<string, GameObject> byName)
+	{
+		var old = (IList)field.GetValue(script);
+		if (old != null && old.Cast<UnityEngine.Object>().Any(o => o)) return;
+		int size = old?.Count ?? 0, first = 0, count = 0;
+		if (IsArt(element)) count = Math.Max(size, 1);
+		else
+		{
+			if (!byName.ContainsKey(field.Name + "0")) first = 1;
+			while (byName.ContainsKey(field.Name + (first + count))) count++;
+		}
+		if (old != null && count == 0) return;	// nothing to put in: the script's own array or list stays
+		Array items = Array.CreateInstance(element, Math.Max(size, count));	// never shorter than the script made it
+		for (int i = 0; i < count; i++) items.SetValue(Match(element, field.Name + (first + i), byName), i);
+		field.SetValue(script, field.FieldType.IsArray ? items : Activator.CreateInstance(field.FieldType, items));
+	}
+
 	/// <summary>
 	/// Sets every unset object field of the scene's scripts to the object named after it (or that object's
 	/// component of the field's type); unset sounds, textures and materials get blank placeholders, as the art is not here.
+	/// An unset array or list takes the objects named after it with a number, from 0 or 1 up to the first gap, and is
+	/// empty rather than null if there are none; one of art gets a blank in each slot, or a single blank if it has no slots.
 	/// </summary>
 	public static void LinkByName()
 	{
@@ -82,15 +137,8 @@
 			foreach (var f in SceneFields(b.GetType()))
 			{
 				if (f.GetValue(b) is UnityEngine.Object o && o) continue;
-				Type ft = f.FieldType;
-				if (ft == typeof(GameObject) && byName.TryGetValue(f.Name, out var g)) f.SetValue(b, g);
-				else if (typeof(Component).IsAssignableFrom(ft) && byName.TryGetValue(f.Name, out g) && g.GetComponent(ft) is Component c) f.SetValue(b, c);
-				else if (ft == typeof(AudioClip) || ft == typeof(Texture) || ft == typeof(Texture2D) || ft == typeof(Material) || ft == typeof(Sprite))
-				{
-					var blank = (UnityEngine.Object)Activator.CreateInstance(ft, true);
-					blank.name = f.Name;
-					f.SetValue(b, blank);
-				}
+				if (ElementType(f.FieldType) is Type element) LinkSet(b, f, element, byName);
+				else if (Match(f.FieldType, f.Name, byName) is UnityEngine.Object found) f.SetValue(b, found);
 			}
 	}
 
